BindableScrollView asks for the next page only once the user has hit the very bottom of the content, so every page boundary ends in a dead stop while data loads. Pages should be able to set a distance from the bottom at which loading starts, with negative distances refused. Inside that range the command should run once for a given content height, not on every scroll event, and become available again when the content height changes, the user scrolls back out, or the paging settings change. Views that set no distance must behave exactly as today.

The Scrolled handler computes reachedEndOfScrollValue as content height minus view height and goes on only when that value is less than or equal to e.ScrollY. That means the command cannot run while any content remains below the visible part. The user reaches the end first and the request goes out second, so the wait for the next page is always visible. Nothing in the view lets a page ask for the load to start sooner.

A view model cannot make up for this. It receives the content height as the command parameter, but only after the comparison has already passed, so it learns nothing while the user is approaching the end. The decision depends on the scroll offset and the view height, and both are at hand in this handler. The distance therefore belongs on the control, as a bindable property next to LoadMoreCommand, so that markup can set it in the same way.

I call it LoadMoreThreshold, a double in the same units as the heights, with a default of 0. An absolute distance fits the arithmetic already there: I subtract it from reachedEndOfScrollValue and compare the result with e.ScrollY using the same operator. A fraction of the view height is the other candidate, but it would make the trigger point move with every resize and would be harder to reason about in markup.

Moving the trigger point alone is not enough. The present comment says that any event with ScrollY of 1200 or more calls CanExecute, which can refuse repeated loads. At the bottom that range is narrow, because there is little left to scroll. With a range of several hundred units, one swipe can raise many Scrolled events inside it, and a command whose CanExecute always agrees would request the same page on each of them. Early loading has to bring its own rule against repeats.

The rule I choose is to remember the content height for which the command last ran, in a nullable double, and to skip further calls while the height is still the same. The content height is a good marker because a loaded page normally changes it, so the next page becomes available without the view model having to report anything back. A plain busy flag would need someone to clear it, and ICommand has no completion signal that the control could use for that.

A height alone would block retries when a load fails or returns nothing, since the content then stays as it was. So an event outside the range clears the remembered value, and scrolling up and back down asks again. I also clear it when the command or the threshold changes and when pagination is switched on or off, because a request made under the old settings says nothing about the new ones. The two setting callbacks share one static method, and the pagination callback clears the field itself before it attaches or detaches the handler.

Take the example in the existing comment, content 2000 high and a view 800 high, and add a threshold of 400. At ScrollY 900 the present test is 1200 <= 900, so nothing happens. With the new lines the offset is 800, the test 800 <= 900 holds, and the command runs with 2000. At ScrollY 950 the present code is still silent; the new code is in range but finds 2000 already remembered and skips it. If the page then grows to 3000, the offset becomes 1800, an event at 960 falls outside and clears the memory, and an event at 1850 runs the command with 3000.

The same content with no threshold set shows that existing pages keep their behaviour. The offset is 1200 minus 0, so an event at 1199 does nothing and an event at 1200 calls CanExecute and then Execute, as now. A second event at 1250 does the same again, because the repeat check applies only when the threshold is above zero. I leave that deliberately: some view models may rely on repeated calls at the bottom to retry a failed load, and the default must not take that away.

The order inside the CanExecute branch matters. The height is remembered only after CanExecute agrees, so a command that refuses because it is busy is asked again on the next event in range and is not lost. It is stored before Execute runs, so if the command causes another Scrolled event synchronously, that event already finds the request recorded. A null command remembers nothing either, and a command bound later is free to run on the next event.

A negative threshold would put the trigger beyond the bottom, where ordinary scrolling may never arrive, and paging would quietly stop. The property validates that the value is at least zero, which also rejects NaN. A threshold larger than the scrollable distance gives a negative offset, so the first scroll event already qualifies; that is a reasonable reading of a very large distance. A new distance has no effect by itself until the next scroll event, since nothing here starts a load outside the handler.

Tests should pin the default first: events at 1199, 1200 and 1250 give zero, one and two executions. With 400 set, they should check one execution across 900 and 950, a new one after the height changes, and a new one after leaving the range and returning. They should also cover a CanExecute that refuses once and then agrees, and a toggle of IsPaginationEnabled between two events in range. The comments on the command and at the top of the file speak only of the bottom, so they need to describe the distance as well.

@@ -2,8 +2,9 @@
  * A ScrollView that runs a bound command when the user scrolls to the bottom of its content, for
  * loading further pages. Setting IsPaginationEnabled attaches or detaches the Scrolled handler, so
  * no scroll checks happen until it becomes true. The handler compares the scroll offset with
- * content height minus view height and passes the content height as the command parameter to both
- * CanExecute and Execute.
+ * content height minus view height, less LoadMoreThreshold, and passes the content height as the
+ * command parameter to both CanExecute and Execute. A threshold above zero starts the load before
+ * the bottom is reached and runs the command once per content height while the user stays in range.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -13,13 +14,14 @@
     public class BindableScrollView : ScrollView
     {
         /// <summary>
-        /// Command run at the bottom of the content; while it is null, reaching the end does
-        /// nothing.
+        /// Command run at the bottom of the content, or LoadMoreThreshold before it; while it is
+        /// null, reaching that point does nothing.
         /// </summary>
         public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create(
           "LoadMoreCommand",
           typeof(ICommand),
-          typeof(BindableScrollView));
+          typeof(BindableScrollView),
+          propertyChanged: OnLoadMoreSettingChanged);
 
         public ICommand LoadMoreCommand
         {
@@ -30,6 +32,27 @@
             set
             {
                 SetValue(LoadMoreCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the bottom of the content at which LoadMoreCommand runs. Defaults to 0,
+        /// which waits for the bottom itself; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create(
+          "LoadMoreThreshold", typeof(double), typeof(BindableScrollView), 0d, BindingMode.OneWay,
+          validateValue: (bindable, value) => (double)value >= 0,
+          propertyChanged: OnLoadMoreSettingChanged);
+
+        public double LoadMoreThreshold
+        {
+            get
+            {
+                return (double)GetValue(LoadMoreThresholdProperty);
+            }
+            set
+            {
+                SetValue(LoadMoreThresholdProperty, value);
             }
         }
 
@@ -53,6 +76,9 @@
             }
         }
 
+        // Content height for which the command last ran; null once a new request is allowed.
+        private double? requestedContentHeight;
+
         public BindableScrollView()
         {
         }
@@ -66,16 +92,35 @@
             
             // reached end of scroll
             var reachedEndOfScrollValue = scrollableHeight - scroll.Height;
-            // With content 2000 high and a view 800 high, the threshold is 1200, so any Scrolled
-            // event with ScrollY of 1200 or more calls CanExecute, which can refuse repeated
-            // loads.
-            if ((reachedEndOfScrollValue <= e.ScrollY) && (LoadMoreCommand != null))
+            // With content 2000 high and a view 800 high, the end is at 1200. A LoadMoreThreshold
+            // of 400 moves the trigger up to 800; without one, any Scrolled event with ScrollY of
+            // 1200 or more calls CanExecute, which can refuse repeated loads.
+            var loadMoreOffset = reachedEndOfScrollValue - LoadMoreThreshold;
+            var isNearEnd = loadMoreOffset <= e.ScrollY;
+            if (!isNearEnd)
+            {
+                // Leaving the range allows a retry when the last load added nothing.
+                requestedContentHeight = null;
+            }
+
+            var isAlreadyRequested = LoadMoreThreshold > 0 && requestedContentHeight == scrollableHeight;
+            if (isNearEnd && !isAlreadyRequested && (LoadMoreCommand != null))
             {
                 if (LoadMoreCommand.CanExecute(scrollableHeight))
                 {
+                    requestedContentHeight = scrollableHeight;
 
                     LoadMoreCommand.Execute(scrollableHeight);
                 }
+            }
+        }
+
+        private static void OnLoadMoreSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A request made with the old command or threshold must not block the new one.
+            if (bindable is BindableScrollView scrollView)
+            {
+                scrollView.requestedContentHeight = null;
             }
         }
 
@@ -85,6 +130,8 @@
 
             if (currentView != null)
             {
+                currentView.requestedContentHeight = null;
+
                 // False or a non-bool value detaches the handler; removing a handler that was
                 // never added leaves the event unchanged.
                 if (newValue is bool isPaginationEnabled && isPaginationEnabled)
